The broadcast selection dialog can only narrow its list by hiding deleted entries, so finding one broadcast among many means scrolling. Let the user narrow the list by part of a name, ignoring letter case, through a bindable NameFilter property. With no text entered, the list stays as it is today.

The view's filter currently asks two things of an item: whether it is a Broadcast and, unless _showDeleted is set, whether its Deleted is 0. Nothing looks at the name, so the only help in a long list is its sort order. That helps only someone who knows how the name begins; a broadcast remembered by a word in the middle of its name has to be found by eye.

The name condition belongs in UpdateFilter, because the view has a single Filter and assigning a second predicate elsewhere would overwrite the deleted check. I considered shrinking the Broadcasts list itself, but that is the source behind the view, and rebuilding it would mean managing two collections. Instead, NameFilter follows the shape of ShowDeleted: ignore an unchanged value, raise the notification, then call UpdateFilter. Both branches ask the same small helper, so the text applies whether or not deleted broadcasts are shown. Matching uses IndexOf with CurrentCultureIgnoreCase, since this is text typed by a user.

Take "Morning News" and "Sports" with Deleted 0, and "Evening News" with Deleted 1. With ShowDeleted off, the present filter always gives "Morning News" and "Sports". With NameFilter set to "news", the new one gives only "Morning News"; turning ShowDeleted on adds "Evening News" but still leaves "Sports" out. A null or empty NameFilter accepts every name, even a null one, so code that never sets it, such as the caller that builds the view model with TimeSpan.Zero and reads SelectedBroadcast afterwards, gets the same list as before. Once there is text, a broadcast without a name is hidden rather than causing an exception.

Going through UpdateFilter also means that typing text which hides the selected broadcast clears the selection, just as switching ShowDeleted does. I want that, because confirming an entry no longer on screen would be surprising. The header comment has to mention the new condition as well. The dialog's view still needs a text box bound to NameFilter. Tests should pin down the case-insensitive match, its combination with ShowDeleted, the full list returning when the text is emptied, and the cleared selection.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one broadcast from a list sorted by name and shown through the default
  * collection view, along with a start time and a duration. The view's filter keeps only Broadcast
- * instances, and unless ShowDeleted is on, only those whose Deleted is 0. Changing ShowDeleted
+ * instances, and unless ShowDeleted is on, only those whose Deleted is 0. NameFilter narrows them
+ * further to names containing its text, in any letter case. Changing either of these properties
  * rebuilds the filter and clears the selection when the selected broadcast is filtered out.
  * Whether a broadcast was preselected is passed to the base class.
  */
@@ -61,10 +62,30 @@
             }
         }
 
+        private string _nameFilter;
+
+        public string NameFilter
+        {
+            get { return _nameFilter; }
+            set
+            {
+                if (value == _nameFilter) return;
+                _nameFilter = value;
+                OnPropertyChanged("NameFilter");
+                UpdateFilter();
+            }
+        }
+
+        private bool MatchesName(IBroadcast broadcast)
+        {
+            if (string.IsNullOrEmpty(_nameFilter)) return true;
+            return broadcast.Name != null && broadcast.Name.IndexOf(_nameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         private void UpdateFilter()
         {
-            if (_showDeleted) BroadcastsView.Filter = x => x is Broadcast;
-            else BroadcastsView.Filter = x => { var broadcast = x as Broadcast; return broadcast != null && broadcast.Deleted == 0; };
+            if (_showDeleted) BroadcastsView.Filter = x => { var broadcast = x as Broadcast; return broadcast != null && MatchesName(broadcast); };
+            else BroadcastsView.Filter = x => { var broadcast = x as Broadcast; return broadcast != null && broadcast.Deleted == 0 && MatchesName(broadcast); };
 
             // SelectedBroadcast is a plain auto-property, so clearing it here raises no change
             // notification.
